The provider says it supports creating shared links, but asking for one only looks up a link that already exists. For an item nobody has made public yet, the caller gets an empty string and has to publish the item somewhere else first. Add an option on the provider that makes such an item public on the server and hands back its new link. Publishing exposes a user's file, so it must be off by default, and results with it off must stay as they are. A failed lookup must never lead to publishing, and failures should still give an empty link.

The provider reports CloudFeatures.CreateSharedLink as its one supported feature, yet GetSharedLink only asks a question. It sends a PROPFIND for public_url, parses the answer and returns the text of that element. Nothing there changes the state of the item on the server. If the item is already public the caller gets a usable link. If it is not, there is nothing to return, and the advertised creation never takes place.

Two shapes of answer lead to that empty result today. If the response carries an empty public_url element, SelectSingleNode finds it and InnerText is an empty string. If the element is absent, SelectSingleNode returns null, InnerText throws, and the catch turns that into an empty string, as the existing comment says. A caller sees the same value either way, and also sees it when the network or the credentials fail. So the caller cannot work around the gap safely, but the method itself can tell these cases apart.

The server's WebDAV dialect publishes an item through a PROPPATCH that sets the same public_url property to true, and the multistatus answer carries the link in that property. That fits well here, because the lookup already uses the same property and namespace. I add a PublishItem method that sends this request to the same address, the item's provider Server plus item.Id, with that provider's credentials. The server's handling of PROPPATCH is something I know from the service and not from this code, so it deserves one check against a real account.

Publishing must not become a silent side effect. Some code may call GetSharedLink merely to find out whether a link exists, and making a private file public in that situation would be a nasty surprise. I therefore put it behind a public boolean property, PublishOnShare, which the constructor sets to false beside the other defaults. Flipping the behaviour for everyone would match the feature name more literally, but it would change what existing callers trigger. If provider settings are saved by walking public properties, the new one probably gets saved too, and older data without it should simply keep the default.

The flag is read from the instance on which GetSharedLink is called, while server and credentials keep coming from the item's own provider. In ordinary use these are probably the same object. Whoever wires up the option should set it on the instance that receives the call.

The order of the steps matters most. Publishing should happen only after a lookup that succeeded and found no link. If the PROPFIND throws, or its body is not valid XML, control goes straight to the catch and no PROPPATCH is sent. To make that work, a missing element must stop being an exception, so the parsing moves into ReadPublicUrl, which returns an empty string when the node is null. The visible result for that case is unchanged, and both kinds of "no link" now reach the same test of link.Length.

Take an item with Id "/a.jpg" whose PROPFIND answer contains an empty public_url element. The present lines return an empty string after one request. The new lines with PublishOnShare false do exactly the same. With it true, link.Length is 0, PublishItem sends the PROPPATCH for "/a.jpg", and the text of public_url in that answer is returned. If the first answer already holds a link, its length is above zero and no second request goes out, whatever the flag says.

PublishItem creates its own WebClient instead of reusing the one from the lookup. WebClient does not reliably keep every header between requests, User-Agent in particular, and the Depth header set for the PROPFIND has no purpose on a PROPPATCH. A separate client avoids both questions for the price of a few lines. The method has no catch of its own: an exception passes up into the one in GetSharedLink, so a failed publish gives an empty link just as a failed lookup does. If the server answers but refuses the property, I expect an empty or absent element, which also reads as no link.

Both answers go through ReadPublicUrl, so the null XmlResolver and the namespace mapping apply equally to each. The comment in SupportsFeature and the header comment need to follow, since a share request can now involve a writing call and the reported feature behaves differently depending on the option. The feature stays reported in both modes, because withdrawing it when the flag is off would probably hide link lookup from users who rely on it today.

A test against a stub server should pin down the sequence of requests as well as the returned string. With the option off, an unpublished item gives an empty string and exactly one PROPFIND. With it on, both the empty and the missing element lead to one PROPPATCH and the link from its answer, while an existing link leads to none. The case I care about most is a lookup that fails with the option on: the result must be empty and no PROPPATCH may arrive.

@@ -1,9 +1,10 @@
 /*
  * Sets up a WebDAV provider pinned to one Yandex server and adds two server-specific calls:
  * looking up a public share link with a PROPFIND for a custom property, and downloading a 48x48
- * preview. Both build the request URL by appending the item's Id to a server address and
- * authenticate with provider credentials. Errors are swallowed, so callers get an empty link or a
- * null thumbnail instead of an exception.
+ * preview. When PublishOnShare is set, a lookup that finds no link is followed by a PROPPATCH that
+ * makes the item public. All requests build their URL by appending the item's Id to a server
+ * address and authenticate with provider credentials. Errors are swallowed, so callers get an
+ * empty link or a null thumbnail instead of an exception.
  */
 namespace CloudYandex
 {
@@ -29,13 +30,21 @@
             this.Server = "https://webdav.yandex.ru";
             this.FixedServer = true;
             this.IncludeHostInAccountName = false;
+            this.PublishOnShare = false;
         }
+
+        /// <summary>
+        /// Gets or sets whether asking for the shared link of an item that has none makes the item
+        /// public. Off by default, because publishing exposes the item to anyone with the link.
+        /// </summary>
+        public bool PublishOnShare { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SupportsFeature(CloudClient.Model.CloudFeatures feature)
         {
             // Shared-link creation is the only feature this switch reports as supported; every
-            // other value falls to false.
+            // other value falls to false. It is reported even when PublishOnShare is off, in which
+            // case only items that are already public yield a link.
             switch (feature)
             {
                 case CloudFeatures.CreateSharedLink:
@@ -64,16 +73,14 @@
                     string request = "<propfind xmlns=\"DAV:\">" +
                     "<prop><public_url xmlns=\"urn:yandex:disk:meta\"/></prop></propfind>";
                     string response = client.UploadString(((CloudProviderWebDav)item.CloudProvider).Server + item.Id, "PROPFIND", request);
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // A null resolver stops the parser from fetching external DTDs or entities
-                    // named in the response.
-                    xmlDoc.XmlResolver = null;
-                    XmlNamespaceManager xmlNsMng = new XmlNamespaceManager(xmlDoc.NameTable);
-                    xmlNsMng.AddNamespace("n", "urn:yandex:disk:meta");
-                    xmlDoc.LoadXml(response);
-                    // If the response has no public_url element, SelectSingleNode returns null and
-                    // InnerText throws, which the catch turns into an empty string.
-                    return xmlDoc.SelectSingleNode("//n:public_url", xmlNsMng).InnerText;
+                    string link = ReadPublicUrl(response);
+                    // Only a lookup that succeeded and found no link gets here with an empty
+                    // string; a failed one has already gone to the catch and publishes nothing.
+                    if (link.Length == 0 && this.PublishOnShare)
+                    {
+                        link = this.PublishItem(item);
+                    }
+                    return link;
                 }
                 catch
                 {
@@ -102,6 +109,37 @@
                 return null;
             }
         }
+
+        // Makes the item public and returns the link the server assigns to it. Exceptions are left
+        // to the caller.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string PublishItem(CloudClient.Model.ICloudItem item)
+        {
+            using (WebClient client = new System.Net.WebClient())
+            {
+                CloudProviderWebDav provider = (CloudProviderWebDav)item.CloudProvider;
+                client.Credentials = provider.GetCredentials();
+                client.Headers.Add("User-Agent", "UserAgent");
+                string request = "<propertyupdate xmlns=\"DAV:\"><set>" +
+                "<prop><public_url xmlns=\"urn:yandex:disk:meta\">true</public_url></prop></set></propertyupdate>";
+                return ReadPublicUrl(client.UploadString(provider.Server + item.Id, "PROPPATCH", request));
+            }
+        }
+
+        // Returns the public_url value of a response, or an empty string if it has none.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadPublicUrl(string response)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver stops the parser from fetching external DTDs or entities
+            // named in the response.
+            xmlDoc.XmlResolver = null;
+            XmlNamespaceManager xmlNsMng = new XmlNamespaceManager(xmlDoc.NameTable);
+            xmlNsMng.AddNamespace("n", "urn:yandex:disk:meta");
+            xmlDoc.LoadXml(response);
+            XmlNode node = xmlDoc.SelectSingleNode("//n:public_url", xmlNsMng);
+            return node == null ? "" : node.InnerText;
+        }
     }
 
 }
